ScriptResult fills in the same captured output twice. The factory that takes an output filter and the one that takes explicit values each repeat the whole list of property assignments, so a new piece of captured output has to be remembered in both. Both also first build empty collections that are thrown away at once.

Please simplify the class so that the state of a result is filled in one place and no throwaway collections are created. The existing factories, the protected constructor and the public properties must keep working for callers exactly as they do today, including handing on the same collection instances.

The class has one constructor, which takes only the exit code, and everything else arrives through object initializers. FromScriptOutputFilter and FromScriptExecution both start with new(exitCode) and then assign Artifacts, OutputActions, OutputVariables, ServiceMessages and ResultMessage. The two blocks are the same five assignments; only the right-hand sides differ, one reading from the filter and the other from parameters. If a sixth piece of output appears, nothing makes anyone update both blocks, and a forgotten one would quietly leave the property at its default.

The second awkwardness follows from the first. The four collection properties carry a = new() initializer, and property initializers run for every instance, whichever factory is used. So both output-carrying factories build three empty lists and an empty OutputVariableCollection, then overwrite all four before the caller sees the object. It costs little, but it misleads: the property declarations suggest a default that two of the three factories never use. Assigning through object initializers is also the reason the five output properties need a private init accessor.

I want a single private constructor that takes the exit code and all five pieces of output and assigns them. The protected constructor that takes only an exit code stays, because its accessibility suggests that subclasses may rely on it, and it chains to the private one with four fresh collections and a null message. FromCompletedProcess keeps calling new(exitCode) and needs no change. The other two factories become plain calls to the private constructor. With all assignment inside a constructor, the properties can be get-only, which states the immutability more directly than private init does.

The smaller alternative is to let FromScriptOutputFilter call FromScriptExecution with the filter's values. That removes one copy of the assignments, but the throwaway collections and the init accessors remain, and one public factory becomes the hidden implementation of another. Since the values are all known at construction, a constructor is the natural home for them. Long positional argument lists often invite swapped arguments, but here the six parameter types are all different: an int, three lists with different element types, an OutputVariableCollection and a string. Swapping any two does not compile, so I see no need for named arguments.

Take exit code 0 and a filter holding two artifacts and the message "done". Today the instance first gets four empty collections, then Artifacts is pointed at the filter's list, the other three are replaced as well, and ResultMessage becomes "done". Afterwards the filter's values go straight into the constructor, and the result is the same: ExitCode 0, Artifacts being that very list with two entries, ResultMessage "done", and no empty collection created on the way. For FromCompletedProcess(1), both forms give ExitCode 1, four empty collections that belong to that instance alone, and a null ResultMessage.

Nulls deserve care. If someone passes null for collectedArtifacts to FromScriptExecution today, the initializer overwrites the empty list and Artifacts ends up null. It is tempting to fall back to an empty list in the new constructor, but that would be a change of behaviour inside a refactor, so the constructor assigns exactly what it receives. Copying the lists is out for the same reason: the present comment promises that the given instances are kept, and a caller may probably still hold the list it handed over.

Order matters slightly too. The filter's getters are read today in the sequence Artifacts, Actions, OutputVariables, ServiceMessages, ResultMessage, and I keep that sequence in the argument list. They are now read before the object exists rather than after, but if a getter throws, the caller gets the same exception and no result in either case. A null filter still fails on the first getter.

Callers should notice nothing. LocalScriptRunner passes an exit code and a filter to FromScriptOutputFilter, ILocalScriptRunner returns the type from Run, and Matches extends it; none of these depends on how the properties are set. The init accessors are private, so no other type can assign them in ordinary code. The one thing still to be checked is whether anything fills this type through reflection, such as a serializer set up to use private setters; I think that is unlikely. The comment on the collections also needs rewording, because they no longer start empty and get replaced.

A test should pin down the identity of the instances: for both output-carrying factories, each collection property is the same reference as the one supplied, and ResultMessage matches. A second one should check that two results from FromCompletedProcess have empty collections, a null message, and do not share their lists. Passing null for one list and seeing null come back would guard the behaviour most easily altered by accident.

@@ -15,16 +15,32 @@
     public class ScriptResult
     {
         protected ScriptResult(int exitCode)
+            : this(exitCode, new(), new(), new(), new(), null)
+        {
+        }
+
+        private ScriptResult(
+            int exitCode,
+            List<CollectedArtifact> artifacts,
+            List<ScriptOutputAction> outputActions,
+            OutputVariableCollection outputVariables,
+            List<ServiceMessage> serviceMessages,
+            string resultMessage)
         {
             ExitCode = exitCode;
+            Artifacts = artifacts;
+            OutputActions = outputActions;
+            OutputVariables = outputVariables;
+            ServiceMessages = serviceMessages;
+            ResultMessage = resultMessage;
         }
 
-        public int ExitCode { get; private init; }
+        public int ExitCode { get; }
 
         /// <summary>
         /// Stays null when the result is built by FromCompletedProcess.
         /// </summary>
-        public string ResultMessage { get; private init; }
+        public string ResultMessage { get; }
         public bool WasCancelled => ExitCode.WasCancelled();
 
         public bool TimedOut => ExitCode.TimedOut();
@@ -34,16 +50,16 @@
         public bool WasSuccessful => ExitCode.WasSuccessful();
 
         /// <summary>
-        /// The collections start empty. The factories replace them with the very list and
-        /// collection instances they are given, not copies.
+        /// The collections are empty when there is only an exit code. Otherwise they are the very
+        /// list and collection instances the factory was given, not copies.
         /// </summary>
-        public List<ServiceMessage> ServiceMessages { get; private init; } = new();
+        public List<ServiceMessage> ServiceMessages { get; }
 
-        public List<ScriptOutputAction> OutputActions { get; private init; } = new();
+        public List<ScriptOutputAction> OutputActions { get; }
 
-        public OutputVariableCollection OutputVariables { get; private init; } = new();
+        public OutputVariableCollection OutputVariables { get; }
 
-        public List<CollectedArtifact> Artifacts { get; private init; } = new();
+        public List<CollectedArtifact> Artifacts { get; }
 
         /// <summary>
         /// Used when there is only an exit code, so every collection is empty and ResultMessage is
@@ -51,14 +67,8 @@
         /// </summary>
         public static ScriptResult FromCompletedProcess(int exitCode) => new(exitCode);
 
-        public static ScriptResult FromScriptOutputFilter(int exitCode, IScriptOutputFilter output) => new(exitCode)
-        {
-            Artifacts = output.Artifacts,
-            OutputActions = output.Actions,
-            OutputVariables = output.OutputVariables,
-            ServiceMessages = output.ServiceMessages,
-            ResultMessage = output.ResultMessage,
-        };
+        public static ScriptResult FromScriptOutputFilter(int exitCode, IScriptOutputFilter output) =>
+            new(exitCode, output.Artifacts, output.Actions, output.OutputVariables, output.ServiceMessages, output.ResultMessage);
 
         public static ScriptResult FromScriptExecution(
             int exitCode,
@@ -66,13 +76,7 @@
             List<ScriptOutputAction> outputActions,
             OutputVariableCollection outputVariables,
             List<ServiceMessage> serviceMessages,
-            string resultMessage) => new(exitCode)
-        {
-            Artifacts = collectedArtifacts,
-            OutputActions = outputActions,
-            OutputVariables = outputVariables,
-            ServiceMessages = serviceMessages,
-            ResultMessage = resultMessage
-        };
+            string resultMessage) =>
+            new(exitCode, collectedArtifacts, outputActions, outputVariables, serviceMessages, resultMessage);
     }
 }
